Saving a verify or unverify decision on a client ISIN freeze or unfreeze always tells the verify procedure that there is no rechecker, no dormant checker and no file directory. The procedure has an input for each of these, but each is fixed to a single space, so a screen that knows any of them has no way to pass it on.

Let callers supply these three values when saving a decision. Anything left blank should still reach the procedure as a single space, and existing callers must keep working unchanged and send exactly what they send today.

The save method hands the verify procedure a run of inputs, and most of them come from the caller: the option from WindowType, the checker from Checker, the file name from FileName. Three of them do not. Icrechecker, Icdormantchecker and Icfiledirectory are each bound to the literal " ", and the comment above them says plainly that this happens whatever the parameter object holds. The procedure therefore has places for these values, and this class never fills them.

The cause is simply that the method has no way to receive them. SaveClientISINFreezeUnFreezeVerifyUnverify takes the parameter object and vIUACT, and nothing in that signature carries a rechecker, a dormant checker or a directory. A caller that knows one of them has to drop it at this boundary, and nothing in the returned string would obviously tell it so, because the procedure only sees the single space.

The most natural home for the values might seem to be the parameter object, next to Checker and FileName. I do not want to rest on that here. I would have to read members whose names and meaning I have not confirmed, and if such members do exist, reading them would silently change what current callers send. A screen that happens to fill one of them today gets a single space sent in its place, and that has to stay so until the caller asks for something else.

Settable properties on the DAL object are another possibility, but they fit badly. The class documents itself as holding no fields of its own, and values left over from one save could leak into the next if an instance is reused. Passing the three values with the call keeps each save self-contained and makes it clear at the call site what is being sent.

So I keep the two-argument method exactly as callers know it and give it a five-argument companion with the same name, which takes vRechecker, vDormantChecker and vFileDirectory after vIUACT. The existing body moves under the longer signature, and the short method forwards to it with null for all three. I prefer this to optional parameters on the existing method, because those would change its compiled signature, and any assembly built against the old one would need rebuilding.

Blank handling matters more than it looks. Oracle treats a zero-length string as null, so passing on an empty text box unchanged would give the procedure a null where it has always been given a space. Whatever it does with these inputs, it is probably written with the space in mind. A small private helper, SpaceWhenBlank, therefore returns " " for null, empty or whitespace-only text and returns anything else as it came. It does no trimming, since altering a directory or a user name is not this layer's business.

Take a save through the short method. Under the present lines Icrechecker, Icdormantchecker and Icfiledirectory are all " ". Under the new lines the short method passes null three times, the helper turns each null into " ", and the procedure receives the same three values. The caller gets back the same string, because the forwarding method returns the inner result directly.

Now take a caller that has a rechecker "CHK2", no dormant checker and the directory "inward/july". Today there is no argument to put them in, and the procedure gets three single spaces. With the longer method it gets "CHK2", " " and "inward/july". If the caller passes "   " for the dormant checker, perhaps from a padded field, that also becomes one space and is not sent on as three.

I leave the order in which the inputs are added alone, along with their names and DbType.String. If the provider binds by position, which is the usual default for Oracle commands, moving one of them would put a value into the wrong argument. Icfilename sits between the dormant checker and the directory and continues to come from FileName without going through the helper, since how a blank file name is sent is a separate matter and nothing here calls for changing it.

Exceptions need no new handling. The forwarding method creates no command, so it has nothing to dispose and nothing to catch; the longer method keeps the command variable, the disposal in finally and strret. The helper cannot throw on null. The remark that strret stays empty when an exception is handled before GetResult assigns it now belongs on the longer method, where strret lives. The short method's summary should instead say what is sent for the three missing values.

Two other comments would become untrue. The file header says both methods dispose their command, and the class summary says each method builds and disposes its own. With a forwarding method and a helper in the class, neither holds, so both should speak only of the methods that call a procedure. The header should also mention the optional values, since it is the first thing a reader sees about the save path.

A test should pin the bound parameter values. The short method must give " " for all three inputs. The longer one must pass real text through untouched, and turn null, empty and whitespace-only text into one space, for each input separately, with distinct values so that a swap between rechecker and dormant checker would show. What still has to be checked against the database is how SP_instverify treats real values in these inputs for freeze and unfreeze decisions; this change only delivers them, and a screen should start supplying them once that is confirmed.

@@ -4,8 +4,10 @@
  * inherited from DALBase. The read path binds filter values from the parameter object, registers
  * two output cursors and writes the results into the caller's BorrowReader. The save path first
  * checks a role, chosen by WindowTypeOption, against the logged-in user. It then calls the verify
- * procedure and returns that procedure's result string. Both methods dispose their command in
- * finally and pass any exception to DALException.SendException.
+ * procedure and returns that procedure's result string. A caller may also supply a rechecker, a
+ * dormant checker and a file directory for that procedure, and any of them left blank is sent as a
+ * single space. The methods that call a procedure dispose their command in finally and pass any
+ * exception to DALException.SendException.
  */
 #region Using Directives
 
@@ -31,7 +33,8 @@
 namespace DAL.Masters
 {
     /// <summary>
-    /// Holds no fields of its own, and each method builds and disposes its own command.
+    /// Holds no fields of its own, and each method that calls a procedure builds and disposes its
+    /// own command.
     /// </summary>
     public sealed class ClientISINFreezeUnFreezeVerifyUnverifyDAL : DALBase
     {
@@ -88,10 +91,38 @@
         }
 
         /// <summary>
-        /// Returns strret, which stays empty when an exception is handled before GetResult assigns
-        /// it.
+        /// Saves the decision without a rechecker, dormant checker or file directory, so the
+        /// procedure receives a single space for each of the three.
         /// </summary>
         public string SaveClientISINFreezeUnFreezeVerifyUnverify(ClientISINFreezeUnFreezeVerifyUnverifyParam vClientISINFreezeUnFreezeVerifyUnverifyParam, string vIUACT)
+        {
+            return SaveClientISINFreezeUnFreezeVerifyUnverify(vClientISINFreezeUnFreezeVerifyUnverifyParam, vIUACT, null, null, null);
+        }
+
+        /// <summary>
+        /// Saves the decision together with the rechecker, dormant checker and file directory given
+        /// by the caller. Returns strret, which stays empty when an exception is handled before
+        /// GetResult assigns it.
+        /// </summary>
+        /// <param name="vClientISINFreezeUnFreezeVerifyUnverifyParam">
+        /// Supplies the remaining inputs of the procedure, such as the checker and the file name.
+        /// </param>
+        /// <param name="vIUACT">Passed to the procedure unchanged.</param>
+        /// <param name="vRechecker">
+        /// Sent as Icrechecker. Null or blank text is sent as a single space.
+        /// </param>
+        /// <param name="vDormantChecker">
+        /// Sent as Icdormantchecker. Null or blank text is sent as a single space.
+        /// </param>
+        /// <param name="vFileDirectory">
+        /// Sent as Icfiledirectory. Null or blank text is sent as a single space.
+        /// </param>
+        public string SaveClientISINFreezeUnFreezeVerifyUnverify(
+            ClientISINFreezeUnFreezeVerifyUnverifyParam vClientISINFreezeUnFreezeVerifyUnverifyParam,
+            string vIUACT,
+            string vRechecker,
+            string vDormantChecker,
+            string vFileDirectory)
         {
             DbCommand cmd = null;
             string strret = string.Empty;
@@ -151,12 +182,13 @@
                 // selects which role is checked above.
                 currentDatabase.AddInParameter((DbCommand)cmd, "Icoption", DbType.String, vClientISINFreezeUnFreezeVerifyUnverifyParam.WindowType);
                 currentDatabase.AddInParameter((DbCommand)cmd, "Icchecker", DbType.String, vClientISINFreezeUnFreezeVerifyUnverifyParam.Checker);
-                // The recheck, dormant-checker and file-directory inputs are always sent as a
-                // single space, whatever the parameter object holds.
-                currentDatabase.AddInParameter((DbCommand)cmd, "Icrechecker", DbType.String, " ");
-                currentDatabase.AddInParameter((DbCommand)cmd, "Icdormantchecker", DbType.String, " ");
+                // The recheck, dormant-checker and file-directory inputs come from the method's own
+                // arguments, not from the parameter object, and are sent as a single space when
+                // the caller leaves them blank.
+                currentDatabase.AddInParameter((DbCommand)cmd, "Icrechecker", DbType.String, SpaceWhenBlank(vRechecker));
+                currentDatabase.AddInParameter((DbCommand)cmd, "Icdormantchecker", DbType.String, SpaceWhenBlank(vDormantChecker));
                 currentDatabase.AddInParameter((DbCommand)cmd, "Icfilename", DbType.String, vClientISINFreezeUnFreezeVerifyUnverifyParam.FileName);
-                currentDatabase.AddInParameter((DbCommand)cmd, "Icfiledirectory", DbType.String, " ");
+                currentDatabase.AddInParameter((DbCommand)cmd, "Icfiledirectory", DbType.String, SpaceWhenBlank(vFileDirectory));
 
                 currentDatabase.ExecuteNonQuery((DbCommand)cmd);
                 strret = DALDatabase.GetResult(currentDatabase, cmd);
@@ -172,6 +204,17 @@
             }
             return strret;
         }
+
+        /// <summary>
+        /// Returns a single space for null, empty or whitespace-only text, and any other text
+        /// unchanged.
+        /// </summary>
+        private static string SpaceWhenBlank(string vValue)
+        {
+            // Oracle treats a zero-length string as null, so a blank value is sent as a space to
+            // keep the input from arriving as null.
+            return string.IsNullOrWhiteSpace(vValue) ? " " : vValue;
+        }
        
         #endregion
 
